Saving a try-on model to JSON breaks once its textures have loaded. Loaded textures are kept on the model itself, and the JSON conversion walks into those engine texture objects as if they were plain data. That probably throws, and at best writes useless data. So a model can be turned into JSON before its textures load but not after.

The JSON for a model should be the same whether or not textures are in memory, as it is before loading. Converting must leave the model's loaded textures exactly as they were.

The class mixes two kinds of state. Most public fields are plain data that belongs in JSON: urls, paths, file times, the type and weight, and the six remembered arrays for position, scale and rotation. One field is different. `texture2DArray` holds live `Texture2D` objects, filled in by `EnsureTexture2D` as each texture finishes loading. It is public like the others, and `ToJson` simply hands the whole object to `JsonMapper.ToJson`.

LitJson exports any type it has no exporter for by reflecting over its public fields and readable properties and writing each as a JSON member. `Texture2D` is an engine object with many such properties. Some are engine value types, some compute on read, and some need the graphics context. Walking that graph probably throws, or recurses into nested engine structs, long before it produces anything sensible. Even if it finished, the texture dumps would have no use in the output.

This happens in real use. The combine controller loads textures through `EnsureTexture2D` and also calls `ModelInfo.ToJson(model)` on the same kind of model. Whether serialization works today depends only on timing. Before any texture arrives, `texture2DArray` is null and LitJson writes `"texture2DArray":null`. After the first texture arrives, the same call has an array of engine objects to walk.

Take a model with two entries in `textureUrl`. Before loading, `ToJson` returns the usual object with `"texture2DArray":null` among the other members. After two `EnsureTexture2D` calls, the field holds `[tex0, tex1]`. The present `ToJson` then asks LitJson to export `tex0`, which probably fails. With the new code, the output for that model equals the pre-load output, still with `"texture2DArray":null`. Once `ToJson` returns, `model.texture2DArray` is again the same array object holding `tex0` and `tex1`.

So the fix is to serialize the model as if the texture field were null, without losing the textures. I detach the array into a local, set the field to null, serialize, and put the array back in a `finally` block. The `finally` matters. If LitJson throws for any other reason, the model must not come out of a failed save with its textures gone, or every later `EnsureTexture2D` would see a null array and build a new empty one.

The code suggests other approaches, and I reject them. One is to copy the serializable fields into a fresh `ModelInfo` and serialize that. The class has twenty-eight fields of its own, and that copy would quietly drop any field added later. `CopyAttributes` already copies only part of the state, which shows how easy that is. Another is to turn `texture2DArray` into a property so LitJson skips it. LitJson exports readable properties too, so that does nothing, and the LitJson version in use probably has no ignore attribute I could rely on. A third is to write the JSON by hand with a `JsonWriter`. That duplicates the reflection LitJson already does and could reorder or rename members a reader depends on. Detach and restore leaves the mapper's output exactly as it is for the pre-load case.

The stored format must not change. The platform side and saved records probably read this JSON, and `FromJson`/`ArrayFromJson` read it back. Because the field is only nulled and not removed, the key `texture2DArray` still appears with value null, exactly as LitJson writes it for an unloaded model today. `loadTag` and `textureLoadIndex` are runtime bookkeeping too, but they are plain string and int values that serialize fine and are already in the output. Dropping them would change the format for no gain, so they stay.

The change needs a null check on `info`. Detaching means reading and writing a field on it. `ToJson(null)` today passes null straight to LitJson, which writes the literal `null`. I keep that path by calling the mapper directly when `info` is null, so that call returns the same text as before.

The mutation is brief and happens on the calling thread. Texture loading and these controllers run on Unity's main thread, so no other code should see the field null in between. I note in the field's comment that the array is runtime-only and left out of JSON, so nobody later "fixes" the null in the output. I also fix the header comment, since it implies every field round-trips. The reading side needs no change: JSON produced by this class only ever carries null for the textures.

Tests should check three things. First, a model whose `texture2DArray` holds created textures serializes to the same string as that model with the field null. Second, afterwards the field refers to the same array instance with the same elements. Third, `ToJson(null)` still returns `null`. A round trip through `FromJson` of the new output should give a model with a null texture array and every plain field intact.

@@ -1,6 +1,8 @@
 /*
  * Holds a try-on model's files, textures and type, together with arrays of remembered position,
  * scale and rotation. LitJson converts single models or arrays of them to and from JSON.
+ * Loaded textures are runtime-only: they are never written to JSON, which always carries
+ * texture2DArray as null, the same as for a model whose textures have not loaded yet.
  */
 using UnityEngine;
 using LitJson;
@@ -26,7 +28,7 @@
 	public bool useAnimation;
 	public string loadTag;
 	public int textureLoadIndex;
-	public Texture2D[] texture2DArray;
+	public Texture2D[] texture2DArray; //运行时加载的贴图，不写入JSON（ToJson时总为null）
 
 	//记忆属性
 	public byte needReadRecord;
@@ -94,8 +96,25 @@
 		return JsonMapper.ToObject<ModelInfo[]>(json);
 	}
 
+	/// <summary>
+	/// Serializes the model without its loaded textures: texture2DArray is written as null,
+	/// and the model keeps the same texture array once this returns or throws.
+	/// </summary>
 	public static string ToJson(ModelInfo info)
 	{
-		return JsonMapper.ToJson(info);
+		if (info == null)
+		{
+			return JsonMapper.ToJson(info);
+		}
+		Texture2D[] textures = info.texture2DArray;
+		info.texture2DArray = null;
+		try
+		{
+			return JsonMapper.ToJson(info);
+		}
+		finally
+		{
+			info.texture2DArray = textures;
+		}
 	}
 }
